Closing the live connection always stamps the connection and its open transmissions with the moment the close is handled. A caller that learns only afterwards that the link dropped cannot say when it really ended, so recorded durations come out too long. Let the caller optionally supply the actual end time, read as UTC unless marked as local. It must never produce an end before a start or end already recorded on either transmission, nor one after the close call itself; move it to the nearest allowed time and log that. Closing without an end time must behave as today.

The handler takes DateTime.UtcNow at the top of Handle and passes that one value to CloseConnectionIfInProgress and to both CloseTransmissionIfInProgress calls. That is right when the close is requested at the moment the link goes away. It is wrong when the close is a late clean-up, because the stored end then says when the program got round to closing and not when the connection ended.

The cause is simply that CloseEstablishedLiveConnectionCommand has no members, so a sender has nowhere to put a better time. Suppose a link drops at 09:40 and the close is handled at 10:00. Under the present lines the connection row ends at 10:00, and any open transmission gets the same value, which is twenty minutes of connection time that never happened.

I want the command to carry an optional EndedAt. I make it an init property and not a positional record parameter. Both forms would let new CloseEstablishedLiveConnectionCommand() compile, but the property also keeps the real parameterless constructor, so the shape existing code was built against stays. UploadExecutor and the connection state update both send the command with no arguments, and for them EndedAt is null and the end time is still the clock reading taken at the start of the call.

One shared timestamp is worth keeping. The alternative is to bound the end time separately for each row, inside each close method, but then a connection could end at one time and its upload at another purely because of the correction. So I settle the value once in Handle, in a ResolveEndTime method, and hand the result to the same three calls. The close methods need no new parameter and no new logic.

The clock reading still comes first, before the cache is read, but I call it now because it has two roles. It is the end time when none is supplied, and it is the upper limit when one is. The resolving has to wait until after the null check on the cached connection, since it looks at that connection's transmissions. An empty cache therefore still returns true without the supplied time being examined at all.

A supplied time can be wrong in two directions, and both would leave nonsense in the tables. If it is too early, a transmission could end before it started, or the connection could end before a transmission that is already finished. If it is in the future, the row would claim an end that has not come yet. I could refuse such values, but the handler answers failures with a warning and false, and then the connection would stay open over a slightly inaccurate estimate. Closing is the main job, so moving the time to the nearest sensible value is the better trade.

For the lower limit I use the start and end times of both transmissions. The end times matter as well as the starts: if the upload already ended at 09:50 and the caller says 09:40, the connection was plainly alive at 09:50, so 09:50 becomes the end. A start time on the connection itself would be another natural limit, but I do not rely on one here, because whether that object carries it still has to be checked. A caller that supplies a time before the connection began, with no transmission times recorded, is therefore taken at its word.

The upper limit is applied last. If a recorded transmission time is ahead of the clock, perhaps because the clock was set back, the lower limit would push the end into the future and the upper limit then brings it back to now. That is the same value a plain close gives, so the new option never does worse than today in that case. When EndedAt is null I return now before any of this, so a plain close is not adjusted either.

DateTime needs care with its kind, because the comparison operators ignore it. The present value is UTC, so everything should be compared and stored as UTC. A local value is converted. An unspecified one is treated as already UTC, because ToUniversalTime would assume it is local and shift it by the machine's offset. I pass the recorded transmission times through the same helper, as a value that has been through a cache or a database may well come back unspecified.

With the link dropping at 09:40, the close handled at 10:00 and the download started at 09:10, EndedAt of 09:40 now gives 09:40 for the connection and the open download. If the download started at 09:45 instead, the result is 09:45 for both, so the download has zero length and not minus five minutes. An EndedAt of 10:30 gives 10:00. Under the present lines all three situations give 10:00, because there is no way to ask for anything else.

When the value is moved I log it at information level with both the requested and the used time, because otherwise someone comparing the caller's value with the row would find an unexplained difference. It is not a warning, since the close goes ahead and the result is sound. Nothing extra is logged when the requested time is used as it stands or when none is given. The two times in that message are both UTC, so a local value that is merely converted does not count as moved.

A connection that is no longer in progress keeps its end time, even if the command carries another. It would be tempting to let EndedAt correct an earlier close, but that is a different operation with its own questions, and repeated closes ought to stay harmless. I say so in the comment at that branch, because the new property makes the question an obvious one. The opening comment also has to change, since it says the end time is always taken at the start of the call.

Tests should pin that a command without EndedAt writes a time between the moments before and after the call, and that a plausible EndedAt reaches the connection and both open transmissions unchanged. Beyond that I want one case for a time before a transmission's start, one for a time before an already recorded transmission end, one in the future, and one each for local and unspecified kinds. The local case only proves something on a machine whose zone is not UTC, so it should compare with ToUniversalTime and not with a fixed hour.

@@ -1,7 +1,10 @@
 /*
  * Closes the live connection held in the cache by writing end times to its connection row and to
  * whichever of its upload and download transmission rows are still open, then stores the changed
- * object back in the cache. All three updates share one end time taken at the start of the call.
+ * object back in the cache. All three updates share one end time: the one the command carries, or
+ * the start of the call when it carries none. A carried end time is moved where needed, so that it
+ * is neither earlier than a start or end already recorded on the two transmissions nor later than
+ * the start of the call.
  * An empty cache counts as success, because there is nothing to close. Any exception is logged as
  * a warning and turned into a false result instead of being thrown, and in that case the cache
  * write is skipped.
@@ -17,7 +20,14 @@
 
 namespace IxdeTec.Ship.Application.Domain.LiveConnection.Connection.Commands;
 
-public record CloseEstablishedLiveConnectionCommand : IRequest<bool>;
+public record CloseEstablishedLiveConnectionCommand : IRequest<bool>
+{
+    /// <summary>
+    /// When the connection really ended, for a caller that learns of it only afterwards. When null,
+    /// the time of the call is used. Read as UTC unless its kind is <see cref="DateTimeKind.Local"/>.
+    /// </summary>
+    public DateTime? EndedAt { get; init; }
+}
 
 public class CloseEstablishedLiveConnectionHandler : BaseHandler, IRequestHandler<CloseEstablishedLiveConnectionCommand, bool>
 {
@@ -40,9 +50,9 @@
     {
         try
         {
-            // Taken once, before any update, so the connection and both transmissions are closed
-            // with the same timestamp.
-            var endTime = DateTime.UtcNow;
+            // Taken once, before any update. It is the end time when the command carries none, and
+            // the latest end time that a command can ask for.
+            var now = DateTime.UtcNow;
             var liveConnection = await _shipApiCacheProvider.GetLiveConnectionAsync();
             if (liveConnection == null)
             {
@@ -51,6 +61,9 @@
             
             _logger.LogInformation("[{ClassName}] Closing connection id: {ConnectionId}.", nameof(CloseEstablishedLiveConnectionHandler), liveConnection.Id);
             
+            // Settled once for all three updates, so the connection and both transmissions are
+            // closed with the same timestamp.
+            var endTime = ResolveEndTime(command.EndedAt, liveConnection, now);
             await CloseConnectionIfInProgress(liveConnection, endTime);
             await CloseTransmissionIfInProgress(liveConnection.UploadTransmission, endTime);
             await CloseTransmissionIfInProgress(liveConnection.DownloadTransmission, endTime);
@@ -68,6 +81,45 @@
         }
     }
 
+    private DateTime ResolveEndTime(DateTime? endedAt, LiveConnectionDto liveConnection, DateTime now)
+    {
+        if (endedAt is null)
+        {
+            return now;
+        }
+
+        var requested = ToUtc(endedAt.Value);
+
+        // The connection was still alive at every time recorded on its transmissions, so it cannot
+        // have ended before the latest of them.
+        var endTime = KeepAfterRecordedTimes(requested, liveConnection.UploadTransmission);
+        endTime = KeepAfterRecordedTimes(endTime, liveConnection.DownloadTransmission);
+
+        // Checked last, so a recorded time ahead of the clock cannot push the end into the future.
+        if (endTime > now)
+        {
+            endTime = now;
+        }
+
+        if (endTime != requested)
+        {
+            _logger.LogInformation(
+                "[{ClassName}] Requested end time {RequestedEndTime} was moved to {EndTime}.",
+                nameof(CloseEstablishedLiveConnectionHandler),
+                requested,
+                endTime);
+        }
+
+        return endTime;
+    }
+
+    // An unspecified kind is taken as UTC, because ToUniversalTime would treat it as local and
+    // shift it by the offset of the machine.
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
     private async Task CloseConnectionIfInProgress(LiveConnectionDto liveConnection, DateTime endTime)
     {
         const string sql = """
@@ -78,7 +130,7 @@
             """;
 
         // A connection that is already closed is only logged; its end time and row are left
-        // untouched.
+        // untouched, even when the command carries an end time of its own.
         if (liveConnection.Status != ConnectionStatus.ConnectionInProgress)
         {
             _logger.LogInformation("[{ClassName}] Connection id: {ConnectionId} is already closed.", nameof(CloseEstablishedLiveConnectionHandler), liveConnection.Id);
@@ -101,6 +153,20 @@
             });
     }
     
+    // Returns the end time, or the latest start or end recorded on the transmission if that is later.
+    private static DateTime KeepAfterRecordedTimes(DateTime endTime, LiveTransmissionDto? transmission)
+    {
+        foreach (var recorded in new[] { transmission?.StartTime, transmission?.EndTime })
+        {
+            if (recorded is { } time && ToUtc(time) > endTime)
+            {
+                endTime = ToUtc(time);
+            }
+        }
+
+        return endTime;
+    }
+
     private async Task CloseTransmissionIfInProgress(LiveTransmissionDto? transmission, DateTime endTime)
     {
         const string sql = """
